The hold-to-confirm bar can accept a target the player never really held. Its time runs from the moment the loader opens, so if the mouse is up at that point, a late tap confirms at once. A release that goes unnoticed leaves the same trap for the next press. Accepting should take a full, unbroken hold counted from the press, or from opening if the button is already down. Any lost hold should cancel. The loader should also be hidden before accept or cancel is called, so a callback that opens another progression keeps its loader visible.

The promise of this component is that a target is accepted only after the mouse has been held for the loading time, which is 1.5 seconds. What OnTouchHold actually measures is different: it subtracts _startTouchingTime from Time.time, and _startTouchingTime is set in ShowAcceptProgression. So the clock measures how long the loader has been open, and the button is consulted only to decide whether to look at that clock.

The two agree when the button is already down as the progression opens and stays down. They part as soon as it is up. Update then finds neither GetMouseButton nor GetMouseButtonUp true, does nothing, and the bar stays full while the clock keeps running. The player sees an untouched bar that is in truth already partly or wholly spent.

Take a progression that opens at 10.0 with the button up, and a press at 12.0. Under the present lines the elapsed time on that first frame is 2.0, the percentage is about 1.33, and _onAccept is invoked immediately, so a plain tap confirms. With a press at 10.9 the bar jumps from 1 straight to 0.4 and accept arrives at about 11.5, after only 0.6 seconds of holding.

With the clock tied to the press, the same inputs behave as the player expects. The press at 12.0 sets the held time to 0 and leaves the bar at 1. After 0.75 seconds of holding it reads 0.5, and accept comes at about 13.5. The press at 10.9 is accepted at about 12.4. A tap in either case ends in cancel.

There is a second way into the same trap. Cancelling depends entirely on seeing GetMouseButtonUp in the one frame where it is true. If that frame is missed, for example because the component is disabled at that moment or possibly because the window loses focus, _isShowingProgress stays true with nobody holding anything, and the next press reads an old start time and accepts. The rule I want is that a hold whose button is no longer down has been released, whether or not the event itself was observed.

A single boolean cannot express that rule, because "open but not pressed yet" and "pressed, then lost" both look like a running progression with the button up. The first has to keep waiting, as it does now, and the second has to cancel. So I replace _isShowingProgress with a small private enum, HoldPhase, with Idle, WaitingForPress and Holding. A second boolean would also work, but it would allow a combination that means nothing, namely holding without a progression.

The smallest alternative is to keep _startTouchingTime and overwrite it on GetMouseButtonDown. That repairs the late tap, but the subtraction would still count time during which Update is not running at all. I prefer to gather _heldTime from Time.deltaTime in OnTouchHold, so only frames in which the button is seen down contribute. It still follows the game's scaled clock, as Time.time does, so a time scale of zero freezes the bar as before.

Opening with the button already down must keep working, because that is probably the common route: the heal target detector hands over ApproveTarget and DeclineTarget, most likely in the middle of a drag. I therefore do not demand a fresh press. WaitingForPress turns into Holding as soon as Update sees GetMouseButton true. The clock then starts on the first Update after opening, which can be a frame later than today but no more than that in normal running.

A press that arrives while the phase is already Holding needs care too. It means a release was lost and the player has pressed again before Update could notice. Testing GetMouseButtonDown alongside the waiting phase sends that case to OnTouchStarted, which sets the held time back to zero, so two partial holds never add up to one acceptance.

The order inside Update changes as well. At present the hold check runs first and the release check second, so a release and a new press within one frame can be accepted if the time is up. I put the release first and make the two exclusive, because a hold that has been let go should not be confirmed. A release seen while still waiting continues to cancel, which matches what the current check does for any running progression.

The ending has its own flaw. Both OnTouchHold and OnTouchEnded invoke the callback and then hide _loaderContainer. If the callback calls ShowAcceptProgression, that call shows the loader, and the line after the invocation hides it again while the new progression keeps running unseen. Hiding first and calling back last solves this, and it also leaves the loader closed if a callback throws.

Since both endings need the same sequence, I put it in one method, FinishProgression, which takes the callback to run. It sets Idle, forgets both stored callbacks, hides the loader and then invokes what it was given. Clearing the fields is safe because the callback has already been passed as an argument, and anything a nested ShowAcceptProgression stores comes after the clearing. Each progression still reports at most once, because the phase is Idle before outside code runs.

For callers the signature of ShowAcceptProgression is unchanged, and so are the "OpenLoader" log line and the full bar at the start. They can notice three things: a late press needs the whole loading time, a lost release now leads to the cancel callback instead of silence, and the loader is already inactive when either callback runs. It still has to be checked that ApproveTarget and DeclineTarget do not depend on the loader being active; I think that unlikely. The fields and touch handlers I replace are private, so the attack information subclass cannot be relying on them.

A test should pin the late press first: open with the button up, wait past 1.5 seconds, press, and expect no accept until a further 1.5 seconds of holding. Next to it belong a button already down at opening, an early release giving exactly one cancel, a hold whose button goes up with no release event, and a new press during Holding that starts again from a full bar. The last case is an accept callback that opens another progression, after which the loader must be active. Input is read statically, so these probably need play mode with simulated input, and the timing checks should allow a frame of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a target's value label and runs a hold-to-confirm progress bar. ShowAcceptProgression
- * stores the accept and cancel callbacks and starts the timer. After that, Update calls accept if
- * the mouse is held for the full loading time, or cancel if it is released first.
+ * stores the accept and cancel callbacks and waits for the mouse. The timer starts once the mouse
+ * is down. After that, Update calls accept if the mouse stays held for the full loading time, or
+ * cancel if it is released first.
  */
 using System;
 using ZalroTia.HereBeDragons.View.Utils;
@@ -21,6 +22,17 @@
         /// </summary>
         private const float _loadingTime = 1.5f;
 
+        /// <summary>
+        /// Where a progression stands. WaitingForPress means that the loader is open but the mouse
+        /// has not been seen down yet, so no time is counted.
+        /// </summary>
+        private enum HoldPhase
+        {
+            Idle,
+            WaitingForPress,
+            Holding
+        }
+
         [SerializeField]
         private GameObject _renderer;
         [SerializeField]
@@ -41,8 +53,8 @@
             }
         }
 
-        private bool _isShowingProgress;
-        private float _startTouchingTime;
+        private HoldPhase _phase = HoldPhase.Idle;
+        private float _heldTime;
         private Action _onAccept;
         private Action _onCancel;
         private Action<string> WriteLog;
@@ -62,48 +74,64 @@
         }
 
         /// <summary>
-        /// Nothing happens unless a progression is running. The hold check runs before the release
-        /// check within the same frame.
+        /// Nothing happens unless a progression is running. The release check runs before the hold
+        /// check within the same frame, so a hold that has been let go is never accepted.
         /// </summary>
         public void Update()
         {
-            if (!_isShowingProgress)
+            if (_phase == HoldPhase.Idle)
             {
                 return;
             }
 
-            if (Input.GetMouseButton(0))
-            {
-                OnTouchHold();
-            }
-
-            if (Input.GetMouseButtonUp(0))
+            bool isPressed = Input.GetMouseButton(0);
+
+            // A hold whose button is no longer down was released, even if the release itself was
+            // never seen.
+            bool isReleased = Input.GetMouseButtonUp(0)
+                || (_phase == HoldPhase.Holding && !isPressed);
+
+            if (isReleased)
             {
                 OnTouchEnded();
             }
-        }
-
-        /// <summary>
-        /// The time is measured from the ShowAcceptProgression call, not from when the button was
-        /// pressed. The bar drains from 1 to 0; for example, 0.75 s gives 0.5.
+            else if (isPressed)
+            {
+                // A new press always starts over, whatever an earlier one had gathered.
+                if (_phase == HoldPhase.WaitingForPress || Input.GetMouseButtonDown(0))
+                {
+                    OnTouchStarted();
+                }
+                else
+                {
+                    OnTouchHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time that passed before the press never counts. A button that is already down when the
+        /// progression opens is treated as pressed on the next Update.
+        /// </summary>
+        private void OnTouchStarted()
+        {
+            _phase = HoldPhase.Holding;
+            _heldTime = 0f;
+            _progressBar.value = 1;
+        }
+
+        /// <summary>
+        /// Only frames in which the button is seen down add to the held time. The bar drains from
+        /// 1 to 0; for example, 0.75 s gives 0.5.
         /// </summary>
         private void OnTouchHold()
         {
-            float timeElapsed = Time.time - _startTouchingTime;
-            float percentage = timeElapsed / _loadingTime;
-
-            // Stops the progression before invoking accept, so the callback cannot be triggered
-            // twice.
-            if (percentage >= 1)
-            {
-                _progressBar.value = 0f;
-                _isShowingProgress = false;
-                _onAccept?.Invoke();
-                _loaderContainer.SetActive(false);
-            }
-            else
-            {
-                _progressBar.value = 1 - percentage;
+            _heldTime += Time.deltaTime;
+            _progressBar.value = 1 - Mathf.Clamp01(_heldTime / _loadingTime);
+
+            if (_heldTime >= _loadingTime)
+            {
+                FinishProgression(_onAccept);
             }
         }
 
@@ -112,14 +140,25 @@
         /// </summary>
         private void OnTouchEnded()
         {
-            _isShowingProgress = false;
-            _onCancel?.Invoke();
+            FinishProgression(_onCancel);
+        }
+
+        /// <summary>
+        /// Stops the progression and hides the loader before invoking the callback. The callback
+        /// cannot be triggered twice, and it may open a new progression that stays visible.
+        /// </summary>
+        private void FinishProgression(Action callback)
+        {
+            _phase = HoldPhase.Idle;
+            _onAccept = null;
+            _onCancel = null;
             _loaderContainer.SetActive(false);
-        }
-
-        /// <summary>
-        /// Replaces any callbacks from an earlier call. The bar starts full, and timing starts
-        /// immediately.
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces any callbacks from an earlier call. The bar starts full and stays full until
+        /// the mouse is down.
         /// </summary>
         public void ShowAcceptProgression(Action acceptCallback, Action cancelCallback, Action<string> newWriteLog)
         {
@@ -129,8 +168,8 @@
             _onCancel = cancelCallback;
             _loaderContainer.SetActive(true);
             _progressBar.value = 1;
-            _startTouchingTime = Time.time;
-            _isShowingProgress = true;
+            _heldTime = 0f;
+            _phase = HoldPhase.WaitingForPress;
         }
 
         public void Close()
